The parameter-tab tests answer pop-up windows through polling timers, but nothing ever confirms that the expected window actually opened. If the create-new entry, the Apply button or Add-to-preset stopped asking, or asked twice, the tests could still pass on their other checks. A plain save that started prompting for a name would go unnoticed too. Tests should be able to tell how many windows of a kind they answered. The existing tests should use that, and new cases should cover closing the name dialog and the apply confirmation without accepting.

Today the dialog helper takes an action and a flag and returns nothing. It starts a Windows Forms timer that, on every tick, walks the open forms of the requested type. It adds each visible one to a local set called done and hands it to the action when the add succeeds, or on every tick when always is set. The set exists only to stop a window being handled twice. Once the helper returns, the test has no way to learn whether the timer ever found a window.

That gap matters in several tests. In the create-new test the handler types new1 into the name dialog. The test then checks the title and the preset file, which shows something was created, but not that the dialog was the path it took. In the Apply test the handler presses OK in the confirmation window. The test waits for the completion message and the tool file line, and would pass equally well if Apply wrote to the tool without confirming. In the add-to-preset test the same handler has to answer two dialogs: the first creates p2 and the second is aimed at p1, where the replace question is declined. Nothing checks that the second dialog came up at all before the answer flipped back to Yes.

The smallest change that closes this is to let the helper report what it has done. The done set already holds exactly the distinct windows that were handed over, because the add runs before the action and runs even when always is set. Its size is therefore the number of windows of that type that appeared while the helper was active. I will make the helper return a function that reads that size. The existing call in the constructor can ignore the return value and keeps working unchanged. Callers that care can keep the function and call it whenever they want a count.

I considered counting calls to the action instead. With always set that would count ticks, not windows: the pairing handler in the constructor presses its button on every tick until the window goes away, so such a counter would climb by an unpredictable amount. Counting distinct forms is what a test means by "the dialog opened once". Returning a live function rather than a number also matters. A number returned from the helper would always be zero, since no tick has run yet when it returns.

A separate approach would be to assert inside each handler, for example by setting a flag. That spreads bookkeeping across every lambda, and a test that forgets it gets no protection. Putting the count in the helper gives every use the same answer for free.

Timing needs a moment's thought. These dialogs are most likely shown modally, so the press that opens one does not return until the timer has answered and closed it. By the time the press returns, the add into done has already run, because the add comes before the action. For Apply I read the count after waiting for the completion message, which is after the confirmation in any case. The counter is read on the test's thread, and the timer ticks on the UI thread through the message loop. As far as the existing waits show, both are the same thread, so the set is not touched concurrently.

With the counter in place, the create-new test asserts that the name dialog was answered exactly once. The Apply test asserts that the confirmation was answered exactly once, after it sees MSG_CSM13 and before it checks the tool file.

The add-to-preset test gets three checks. After the first add, the count is 1. After the declined replace, it is 2, which proves the name dialog really opened again. After the final plain save, the count is still 2. That pins down the behaviour the test's comment already describes: the save goes to p2, the preset in the editor, without asking for a name. Before this, a save that silently prompted would have been answered with p1 by the same handler. That could have quietly changed what the final two assertions mean.

The save test gets the same guard. I register a name-dialog handler that just closes any window it sees, so a stray prompt cannot block the test. Then I assert the count is 0 after pressing save. With p1 loaded and edited, saving should overwrite p1 directly. Today that is only implied by the title staying p1 and the file holding 125.

The counter also makes two refusal cases testable that could not be written before, because the test needs to know the window appeared before it can say that closing it had no effect.

The first new case plugs the tool and types 130 as target, exactly like the Apply test. It closes the confirmation with Close instead of pressing OK, then gives the program a second to act. It asserts that the confirmation opened once and that the tool file does not contain Param.TorqueTarget=130. Plug writes a tool file with no Param lines when called without arguments, so before the press the file holds no TorqueTarget line at all. After an accepted apply it holds "Param.TorqueTarget=130\n", as the existing test shows. Under the new case the expected state is that the line is still absent.

The second new case selects the create-new entry and closes the name dialog. It asserts that the dialog opened once and that no file with the preset extension exists under the working folder. The constructor creates the preset folder empty, and nothing else in this flow writes a preset, so the search over the working folder should come back empty. If the program proved to drop some file there on connection, this check would need narrowing, but nothing in these tests suggests it does.

Without the counter, both refusal tests would pass vacuously if the dialog never appeared at all. That is exactly the weakness being removed.

I update the helper's summary and the comment on done so they describe the returned counter. No existing assertion is dropped or loosened. The constructor, Dispose and every other test behave as before, and the only visible change for callers of the helper is the return value they may now use.

@@ -161,10 +161,15 @@
         static T C<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
         static void Press(Control root, string name) => C<Button>(root, name).PerformClick();
 
-        /// <summary>From now on, every window of type T that opens is handed to act once (or on every tick).</summary>
-        void OnForm<T>(Action<T> act, bool always = false) where T : Form
-        {
-            // Forms already handed to act, so each window is handled once unless always is set.
+        /// <summary>
+        /// From now on, every window of type T that opens is handed to act once (or on every tick).
+        /// Returns a counter of the distinct windows handed over so far, so a test can check that
+        /// the window it answers really opened, and how often; ticks under always count once per window.
+        /// </summary>
+        Func<int> OnForm<T>(Action<T> act, bool always = false) where T : Form
+        {
+            // Forms already handed to act, so each window is handled once unless always is set;
+            // its size is what the returned counter reports.
             var done = new HashSet<Form>();
             // A Windows Forms timer, so act runs on the UI thread and may touch controls directly.
             var t = new Timer { Interval = 100 };
@@ -178,6 +183,8 @@
             };
             t.Start();
             timers.Add(t);
+            // Read live, so calling it after the window was answered gives the up-to-date count.
+            return () => done.Count;
         }
 
         /// <summary>
@@ -285,13 +292,30 @@
             Start();
             Plug();
             // Answers the name dialog that the create-new entry opens.
-            OnForm<Form_AddPreset>(f => { C<TextBox>(f, "textBox_Name").Text = "new1"; Press(f, "button_Add"); });
+            Func<int> named = OnForm<Form_AddPreset>(f => { C<TextBox>(f, "textBox_Name").Text = "new1"; Press(f, "button_Add"); });
             Select(CommonDefine.CREATE_NEW_TAG);
+            // The preset came through the name dialog, asked exactly once.
+            Assert.Equal(1, named());
             Assert.Equal("new1", Title);
             ParameterInfo pi = Load(Preset("new1"));
             Assert.Equal(ModelDefaults().TorqueTarget, pi.TorqueTarget);
             // The new preset's ToolMode is expected to be 1, the value the plugged tool reports.
             Assert.Equal(1, pi.ToolMode);
+        }
+
+        [Fact]
+        public void ClosingTheNameDialogCreatesNoPreset()
+        {
+            Start();
+            Plug();
+            // Closes the name dialog without adding, as its title-bar close would.
+            Func<int> named = OnForm<Form_AddPreset>(f => f.Close());
+            Select(CommonDefine.CREATE_NEW_TAG);
+            // Gives a preset that should not be written time to appear.
+            Ui.Wait(500);
+            Assert.Equal(1, named());
+            // The preset folder was created empty, so any preset file here would come from the closed dialog.
+            Assert.Empty(Directory.GetFiles(dir, "*" + CommonDefine.EXT_PRAM, SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -318,20 +342,41 @@
             // Typed but not saved: Apply sends the editor's values, not a preset's.
             Box("textBox_TorqueTargetValue").Text = Tq(130);
             // Presses OK in the confirmation window that Apply opens.
-            OnForm<Form_ConfirmParam>(f => Press(f, "button_OK"));
+            Func<int> confirmed = OnForm<Form_ConfirmParam>(f => Press(f, "button_OK"));
             Press(fm, "button_ParameterApply");
             // Ui.Seen collects the texts of messages shown; the write counts as finished once
             // MSG_CSM13 appears.
             Assert.True(Ui.WaitFor(() => Ui.Seen.Any(t => t.Contains(Properties.Resources.MSG_CSM13))));
+            // The write went through the confirmation, shown exactly once.
+            Assert.Equal(1, confirmed());
             // The tool file stores the target in Nm as typed, 130, whatever the display unit is.
             Assert.Contains("Param.TorqueTarget=130\n", File.ReadAllText(ToolFile));
         }
 
         [Fact]
+        public void ClosingTheApplyConfirmationLeavesTheToolUnchanged()
+        {
+            Start();
+            Plug();
+            Box("textBox_TorqueTargetValue").Text = Tq(130);
+            // Closes the confirmation window without OK, as its title-bar close would.
+            Func<int> confirmed = OnForm<Form_ConfirmParam>(f => f.Close());
+            Press(fm, "button_ParameterApply");
+            // Gives a write that should not happen time to reach the tool file.
+            Ui.Wait(1000);
+            Assert.Equal(1, confirmed());
+            // Plug wrote no Param lines, so the typed target must not have arrived.
+            Assert.DoesNotContain("Param.TorqueTarget=130\n", File.ReadAllText(ToolFile));
+        }
+
+        [Fact]
         public void SaveOverwritesThePreset()
         {
             EditP1(125);
+            // A stray name prompt is closed so it cannot block; a plain save should not open one.
+            Func<int> named = OnForm<Form_AddPreset>(f => f.Close());
             Press(fm, "button_ParameterSave");
+            Assert.Equal(0, named());
             ParameterInfo pi = Load(Preset("p1"));
             Assert.Equal(125, pi.TorqueTarget);
             // Buzzer 1 comes from the OK radio click in EditP1; p1 was saved with 2.
@@ -358,8 +403,9 @@
             string name = "p2";
             // The lambda reads name when each dialog opens, so changing name later makes the same
             // handler type p1 into the second dialog.
-            OnForm<Form_AddPreset>(f => { C<TextBox>(f, "textBox_Name").Text = name; C<TextBox>(f, "textBox_Comment").Text = "line B"; Press(f, "button_Add"); });
+            Func<int> asked = OnForm<Form_AddPreset>(f => { C<TextBox>(f, "textBox_Name").Text = name; C<TextBox>(f, "textBox_Comment").Text = "line B"; Press(f, "button_Add"); });
             Press(fm, "button_ParameterAdd2Preset");
+            Assert.Equal(1, asked());
             Assert.Equal("p2", Title);
             ParameterInfo p1 = Load(Preset("p1")), p2 = Load(Preset("p2"));
             Assert.Equal("line B", p2.Comment);
@@ -374,6 +420,8 @@
             Ui.Answer = DialogResult.No;
             Press(fm, "button_ParameterAdd2Preset");
             Ui.Answer = DialogResult.Yes;
+            // The name dialog really opened a second time before the replace question was declined.
+            Assert.Equal(2, asked());
             C<RadioButton>(Ucp, "radioButton_OthersBuzzerOK").PerformClick();
             Box("textBox_TorqueTargetValue").Text = Tq(125);
             Assert.True(Ui.WaitFor(() => C<Button>(fm, "button_ParameterSave").Enabled));
@@ -381,6 +429,8 @@
             // p1 keeps its old target because the save went to p2, the preset still in the editor.
             Assert.Equal(123.4, Load(Preset("p1")).TorqueTarget);
             Assert.Equal(125, Load(Preset("p2")).TorqueTarget);
+            // and the plain save asked for no name, so the handler never typed p1 a third time.
+            Assert.Equal(2, asked());
         }
 
         [Fact]
